The debt date on the insolvency worksheet accepts days that do not exist. The day box offers 01 to 31 whatever month is chosen, so a user can enter February 31 or April 31. While the user is in the day box, it should offer only the days that the chosen month and year have. February should run to 29 while no year is chosen. A day that no longer fits once the user moves on from the month, day or year box should go blank rather than turn into another date. Loading a saved entry must not alter its date.

IntializeControls fills cboDebtDay once, with a loop from 1 to 31, and the comment inside that loop admits the gap: nothing checks the day against the chosen month, so 02 and 31 can be selected together. The three parts of the date are independent lists, and no handler set up next to them connects one to another. The cause is simply that the day list is static while its correct length depends on two other boxes.

With the present lines, a user who picks month 02 and year 2011 still finds 29, 30 and 31 in the day box and can leave 31 there. With the new lines, LastDebtDay returns 28 for that pair. If 31 was already chosen, it goes blank when the user leaves the month or year box, and on entering the day box the user finds a list that ends at 28. For month 02 and year 2012 the limit is 29, so a chosen 29 stays as it is.

The obvious approach is to shorten the list whenever the value of the month or year changes. I decide against it for two reasons. First, a user stepping through the month list with the arrow keys from 01 to 03 passes 02 on the way, and a chosen day 31 would be lost although both January and March have it. Second, the code that loads a saved entry probably sets the three boxes one after another, and a check that runs between two of those assignments would judge a half-loaded date.

Leave and Enter avoid both problems, because they fire when the user moves between controls and not when code assigns a value. The check therefore runs on a month or year that the user has finished choosing. The day box is shortened on Enter and gets all 31 days back on Leave, so that code which later selects day 31 for another entry still finds it in the list. If the list stayed short, loading a January 31 entry after a February one could fail to find its day.

When the day does not fit, I blank it instead of lowering it to the last valid day. Turning February 31 into February 28 would put a date on the worksheet that nobody chose, and the user could easily miss it. The blank entry sits at index 0 of the day list, so SelectedIndex = 0 gives the same state as a day that was never chosen. The user sees the empty box and picks again.

An incomplete date needs a rule as well. Without a valid month there is nothing to compare against, so LastDebtDay returns mintMaxDebtDay, which is 31. Without a year, February has to keep 29, because the user may be about to choose a leap year; the method uses 2000, which is a leap year, for that case. A year outside 1900 to BraneNo.TaxYear counts as no year. That matches the range the year list offers, and it also keeps values that DateTime.DaysInMonth rejects away from that call.

SetDebtDayCount changes the list only at its end. Clearing and refilling it would be shorter to write, but it could disturb the current selection and make the form look changed when the user merely tabs through the day box. Because the blank entry is at index 0, day n sits at index n, so the method can remove entries from the end until the last day is right, or add the missing ones. The same method does the initial fill, which replaces the old loop and still produces 01 to 31 in the "0#" format.

A saved entry that already holds an impossible date needs care. Loading it changes nothing, since loading does not raise Enter or Leave on these boxes. The day goes blank only once the user enters or leaves one of the date boxes. The day check has to come before the list is shortened, so that the selected item is never removed while it is still selected. The check also runs when the user leaves the day box, which covers a day that was typed in, if the box allows typing.

One path still has to be checked. If a save is started from the context menu while the focus stays in the month or year box, Leave probably does not fire first, and the old day could be saved. Clicking a button that takes the focus does not have this problem.

A test should pin down the limits: 30 for month 04, 28 for 02 with 2011, 29 for 02 with 2012, 29 for 02 without a year, and 31 without a month. It should also confirm that day 31 goes blank after the user leaves the month box on 04, that it survives a move from 01 to 03, and that the day list is back to 31 days plus the blank entry after the user leaves the day box.

@@ -4,7 +4,8 @@
  * panel. The constructor builds the layout, wires the shared context menu and adds Add, Edit,
  * Delete, Save and Cancel buttons. It then calls IntializeControls, ReloadInslvWkshSummary and
  * LoadStoredValues in that order, and only afterwards hooks double-click handlers on every amount
- * field plus the related-form link. IntializeControls fills the date combos and calls
+ * field plus the related-form link. IntializeControls fills the date combos, hooks the handlers
+ * that keep the debt day within the chosen month and year, and calls
  * Show982WarningMsg. Show982WarningMsg reads the c1099, insolvency_wksh and form_982 tables
  * through XMLFormConnect and decides whether the warning panel is shown.
  */
@@ -190,6 +191,8 @@
         private DataGridViewTextBoxColumn DATEOFDEBTCANCELED;
         private DataGridViewTextBoxColumn insolvency_wkshID;
         string mstrAction = string.Empty;
+        // Highest day any month can have, and the full length of the debt day list.
+        const int mintMaxDebtDay = 31;
 
         /// <summary>
         /// Order matters here: the designer controls must exist before any of them is touched, and
@@ -381,12 +384,9 @@
                 cboDebtMonth.Items.Add(i.ToString("0#"));
             }
 
-            for (int i = 1; i <= 31; i++)
-            {
-                // Days 01 to 31 are offered for every month. Nothing here checks the day against
-                // the chosen month, so a pair such as 02 and 31 can be selected.
-                cboDebtDay.Items.Add(i.ToString("0#"));
-            }
+            // Starts with days 01 to 31. The list is shortened to the chosen month only while the
+            // user is in the day combo.
+            SetDebtDayCount(mintMaxDebtDay);
 
             // Years are listed newest first, from BraneNo.TaxYear down to 1900 inclusive. That
             // gives TaxYear - 1899 entries after the blank one. If TaxYear were below 1900, the
@@ -397,9 +397,68 @@
             }
 
 
+            // Enter and Leave follow the user's focus, so loading a stored date in code does not
+            // trigger these checks.
+            cboDebtMonth.Leave += new EventHandler(ClearImpossibleDebtDay);
+            cboDebtYear.Leave += new EventHandler(ClearImpossibleDebtDay);
+            cboDebtDay.Enter += new EventHandler(LimitDebtDayList);
+            cboDebtDay.Leave += new EventHandler(RestoreDebtDayList);
+
             // Run during control initialisation, so the panel reflects the data as it is when the
             // screen is built. Nothing in this constructor re-evaluates it afterwards.
             Show982WarningMsg();
+        }
+
+        /// <summary>
+        /// Returns the last day of the chosen debt month, or 31 when no valid month is chosen.
+        /// </summary>
+        private int LastDebtDay()
+        {
+            int intMonth;
+            int intYear;
+
+            if (!int.TryParse(cboDebtMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+                return mintMaxDebtDay;
+
+            // Outside the years the combo offers, a leap year is assumed so February keeps 29.
+            if (!int.TryParse(cboDebtYear.Text, out intYear) || intYear < 1900 || intYear > BraneNo.TaxYear)
+                intYear = 2000;
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the given day. The blank entry is at index 0, so day n is at
+        /// index n and only the end of the list has to change.
+        /// </summary>
+        private void SetDebtDayCount(int intLastDay)
+        {
+            while (cboDebtDay.Items.Count > intLastDay + 1)
+                cboDebtDay.Items.RemoveAt(cboDebtDay.Items.Count - 1);
+
+            for (int i = cboDebtDay.Items.Count; i <= intLastDay; i++)
+                cboDebtDay.Items.Add(i.ToString("0#"));
+        }
+
+        private void ClearImpossibleDebtDay(object sender, EventArgs e)
+        {
+            int intDay;
+
+            // Blanked rather than lowered, so the screen never shows a date nobody chose.
+            if (int.TryParse(cboDebtDay.Text, out intDay) && intDay > LastDebtDay())
+                cboDebtDay.SelectedIndex = 0;
+        }
+
+        private void LimitDebtDayList(object sender, EventArgs e)
+        {
+            ClearImpossibleDebtDay(sender, e);
+            SetDebtDayCount(LastDebtDay());
+        }
+
+        private void RestoreDebtDayList(object sender, EventArgs e)
+        {
+            ClearImpossibleDebtDay(sender, e);
+            SetDebtDayCount(mintMaxDebtDay);
         }
 
         /// <summary>
